When a plug-in assembly wrapper that already holds a loaded assembly is asked to load another one and that load throws, it is left in a mixed state. It reports the path that failed, its plug-in types are gone or incomplete, and its assembly may be the old or the new one, yet it still counts as loaded. A caller that handles the exception then works with details that do not belong together. A failed load should leave the wrapper describing the last assembly it loaded successfully. The exceptions must still reach the caller, and a failed first load must still leave nothing accessible.

LoadAssembly changes the object before it knows whether the load will work. It clears typeToPlugInAttributeDictionary, stores assemblyPath in path, and only then calls Assembly.LoadFrom. After that it scans the types and fills the dictionary entry by entry, and sets initialized as the last step. On a fresh object that order is harmless, because initialized is still false after a failure. On an object that has been loaded before, initialized is already true and nothing puts it back, so whatever the failed call managed to overwrite is presented as valid.

Take a wrapper that has loaded a.dll with two plug-in types and is then asked for missing.dll, which does not exist. LoadFrom throws a FileNotFoundException. At that point the dictionary is empty, path is "missing.dll", and assembly is still the one from a.dll. The three pieces describe no real state. With the new lines the same call throws the same exception, but path is still "a.dll", assembly is still that of a.dll, and both types are still recorded.

The second example is nastier. Suppose b.dll exists but one of its exported types needs a library that is absent, and lookupType is null. LoadFrom succeeds and GetExportedTypes throws. Today assembly and path both point to b.dll and the dictionary is empty, so the object looks exactly like a successfully loaded assembly that happens to contain no plug-ins. If GetCustomAttributes throws halfway through the loop instead, the dictionary holds only the types reached so far. In the new version all of this still belongs to a.dll, because none of the fields has been touched yet.

The existing comment on the clearing step admits part of this, but gets it wrong: it says a reused wrapper can report the new path with the old types. The old types have just been cleared, so it is the new path with no types, or with some of the new ones. That comment has to go along with the behaviour it describes.

The cause is the order of work, so I fix the order. Everything that can throw runs first and keeps its results in locals: the loaded assembly and a freshly built dictionary. Only when both exist are the four fields assigned, one after the other. Those are plain assignments that do not fail, so a caller sees either the complete old state or the complete new one. This is about exceptions only; I make no claim about several threads using one wrapper at once.

The other candidate is to set initialized to false at the top of LoadAssembly, so that a failed reload makes every accessor throw. It is shorter, and the summary on Assembly could be read that way, since it speaks of an assembly that could not be loaded. I prefer keeping the earlier state. After a LoadFrom failure the Assembly property hands back the earlier assembly today, and invalidating the object would take that away from someone who caught the exception and carried on. The accessors' error text also tells the reader to call LoadAssembly first, which would be misleading right after a call to it. I reword the summary so that it is plain which behaviour holds.

To keep the publishing step easy to read, I move the scan into a private static method, FindPlugInTypes, which takes the assembly and the lookup type and returns the dictionary. Being static, it cannot reach the instance fields by accident, which is the very mistake being repaired. The selection rules move over as they are: loadable types assignable to lookupType when one is given, exported types otherwise, and the first non-inherited PlugInAttribute on each type.

The dictionary field can no longer be readonly, because it is now replaced as a whole instead of being cleared and refilled. Its name and type stay the same, as do the other fields, which matters because the class is serializable and the plug-in store creates an instance in another application domain and unwraps it. Refilling the existing dictionary at the end would also work, but swapping the reference is simpler and leaves no moment when it is half full.

For present callers little changes. The store makes a new wrapper, loads it with a null lookup type and reads Assembly, and that path gives the same results and exceptions as before. One limit remains: if LoadFrom succeeds and the scan then fails, the new assembly stays loaded in the application domain. That is already so today, and the wrapper has no means of unloading it.

A test should load a valid plug-in assembly, call LoadAssembly again with a nonexistent path, expect the exception, and then check that path, assembly, version and the type list are all those of the first load. A second case should use an assembly whose exported types cannot be resolved, since that fails after LoadFrom. Two more are worth pinning: a failed first load still leaves the accessors throwing, and a successful second load replaces everything, with no types left over from the first.

@@ -14,14 +14,15 @@
     [Serializable]
     internal class PlugInAssemblyWrapper
     {
-        private readonly Dictionary<Type, PlugInAttribute> typeToPlugInAttributeDictionary =
+        // Replaced as a whole by a successful LoadAssembly, never cleared or refilled in place.
+        private Dictionary<Type, PlugInAttribute> typeToPlugInAttributeDictionary =
             new Dictionary<Type, PlugInAttribute>();
 
         private bool initialized;
 
         /// <summary>
-        /// Accesses the encapsulated assembly. Throws an exception if the assembly is not yet loaded or the assembly
-        /// could not be loaded.
+        /// Accesses the encapsulated assembly. Throws an exception if no assembly has been loaded successfully yet.
+        /// After a failed reload this is still the assembly of the last successful load.
         /// </summary>
         public Assembly Assembly
         {
@@ -34,7 +35,8 @@
         private Assembly assembly;
 
         /// <summary>
-        /// The path the encapsulated assembly has been loaded from.
+        /// The path the encapsulated assembly has been loaded from. A path that failed to load is never
+        /// reported here.
         /// </summary>
         /// <exception cref="ApplicationException">The <see cref="LoadAssembly(string,Type)"/> method has not been called yet.</exception>
         public string Path
@@ -103,25 +105,43 @@
         /// Loads an assembly form the specified path and checks the types within the assembly
         /// for the plug in attribute type.
         /// The retrieved information can then be accessed via property or methods of this object.
+        /// If loading or checking the assembly throws, the exception reaches the caller and this object
+        /// keeps the information of the last successful load, if there was one.
         /// </summary>
         /// <param name="assemblyPath">The path to the assembly to check for plug ins.</param>
         /// <param name="lookupType">the type to look for in the assembly, it is optional.</param>
         public void LoadAssembly(string assemblyPath, Type lookupType = null)
         {
-            // Clearing first lets the wrapper be loaded again. If loading throws, initialized
-            // keeps its earlier value, so a reused wrapper can report the new path with the old
-            // types.
-            typeToPlugInAttributeDictionary.Clear();
+            // Every step that can throw works on locals, so a failed reload cannot leave the
+            // wrapper with a mix of old and new information.
+            var loadedAssembly = Assembly.LoadFrom(assemblyPath);
+            var foundPlugInTypes = FindPlugInTypes(loadedAssembly, lookupType);
+
+            // Reached only after every step succeeded; a first failed load therefore leaves all
+            // accessors throwing, and a later one leaves the earlier state as it was.
+            assembly = loadedAssembly;
             path = assemblyPath;
+            typeToPlugInAttributeDictionary = foundPlugInTypes;
+            initialized = true;
+        }
 
-            assembly = Assembly.LoadFrom(path);
-
+        /// <summary>
+        /// Collects the types of an assembly that carry the plug in attribute. Static, so that it cannot
+        /// touch the state of a wrapper before the whole assembly has been checked.
+        /// </summary>
+        /// <param name="searchedAssembly">The assembly to check for plug ins.</param>
+        /// <param name="lookupType">The type to look for in the assembly, or null to check all exported types.</param>
+        /// <returns>The plugin types found, each with its attribute.</returns>
+        private static Dictionary<Type, PlugInAttribute> FindPlugInTypes(Assembly searchedAssembly, Type lookupType)
+        {
             // With a lookup type, non-public types are searched too and a partly unloadable
             // assembly still yields its good types; without one, only exported types are checked
             // and a load failure there throws.
             var types = lookupType != null
-                ? assembly.GetLoadableTypes().Where(lookupType.IsAssignableFrom).ToList()
-                : assembly.GetExportedTypes().ToList();
+                ? searchedAssembly.GetLoadableTypes().Where(lookupType.IsAssignableFrom).ToList()
+                : searchedAssembly.GetExportedTypes().ToList();
+
+            var plugInTypes = new Dictionary<Type, PlugInAttribute>();
 
             foreach (var type in types)
             {
@@ -130,12 +150,10 @@
                 // used.
                 var attributes = type.GetCustomAttributes(typeof(PlugInAttribute), false);
                 if (attributes.Length > 0)
-                    typeToPlugInAttributeDictionary.Add(type, (PlugInAttribute)attributes[0]);
+                    plugInTypes.Add(type, (PlugInAttribute)attributes[0]);
             }
 
-            // Set only after every step succeeded, so a first failed load leaves all accessors
-            // throwing.
-            initialized = true;
+            return plugInTypes;
         }
 
         private void ThrowExceptionIfNotInitialized()
